Games that start the SDK or make a payment with the typed objects can send only a fixed set of fields. A payment made this way always goes out with an empty notice URL and an empty order id, and initialisation has no room for any further entry. A game that needs one more value must give up the typed object and build the whole dictionary by hand.

Let the typed init and pay calls carry additional entries. An entry that repeats a field the object already supplies should be refused with a clear error before anything is sent. Existing calls must send exactly what they send now.

The typed overloads of `init` and `pay` exist so that a game can fill an object and not care about key names. Each of them builds a `Dictionary<string, string>` from getters and hands it to the dictionary overload of the same name. The set of keys is fixed inside the method, and the caller has no way to add to it.

The gap is plainest in `pay`. The last two entries, `NOTICE_URL` and `CP_ORDER_ID`, are added as `string.Empty` whatever the payment holds, and the comment above them tells anyone who needs them to build the dictionary and use `pay(Dictionary)`. That means repeating every other key by hand, including the `ToString` conversions for count and amount, just to set one order id. `init` is in the same position: it adds its seven keys and forwards them, so an eighth setting forces the caller off the typed path. The game's platform layer does pass its own dictionaries to both calls, so that route has to stay as it is.

I want one mechanism for both methods: a second parameter, `extraPara`, holding the additional entries. The narrower choice for `pay` would be two string parameters for the notice URL and the order id. It solves those two fields and nothing else, it does not help `init`, and two adjacent strings are easy to swap. A dictionary matches what the class already passes around, and the keys come from the same `SuperSDKDataKeys` constants.

Another option is to add setters to the payment and init objects. Those types are defined elsewhere, and each new field would need a change there as well as here. Extra entries keep the work in the one place that turns objects into key and value pairs, and they also cover keys that these objects have no reason to know about.

The main decision is what happens when an extra entry names a key the object has already filled. Letting the extra win would be short to write, but then a payment object could say one amount while the request carries another, with nothing to show for it. Letting the object win would drop the caller's value just as quietly. I prefer to refuse. `Dictionary.Add` already throws on a repeated key, but its message need not say which key it was, so the helper checks first and throws an `ArgumentException` that includes the key. This happens before the dictionary overload is called, so nothing reaches the Java side.

`NOTICE_URL` and `CP_ORDER_ID` need care under that rule, because today they are always present. If they went in first, supplying them would count as a repeat. So in `pay` the extras are merged after the fields read from the payment, and each of the two is then added as empty only when it is still missing. With no extras the entries are added in the same sequence and with the same values as now, so the existing typed call builds the same dictionary.

Take a payment whose game order id is `order-17`. Under the present lines `pay(payment)` stores `""` under `CP_ORDER_ID`, and no argument can change that. Under the new lines, passing `extraPara` with `CP_ORDER_ID` set to `order-17` stores `order-17`, while `NOTICE_URL`, which was not supplied, is still stored as `""`. If `extraPara` instead holds `PRODUCT_COUNT` with `2`, the key is already there from `getProductCount()`, and the call throws an exception naming that key, even if both values happen to be equal.

The single-argument methods stay and forward with `null`, which the helper reads as no extra entries. I keep them as real methods and do not turn the new argument into an optional parameter, because assemblies already built against the one-argument signatures go on working. The new overloads are the only ones that take two arguments under those names, so passing `null` is not ambiguous. The helper only reads `extraPara`, so a caller can keep one dictionary of settings and reuse it between calls. A null value inside it is stored as null, which is also what happens to a null getter result in `init`.

The comments have to follow. The one saying that the two payment fields are always empty, and that callers must use the dictionary overload, stops being true and needs rewriting. The file header describes the typed overloads as a plain flattening step, so it should mention the extra entries too.

Tests should pin down four things through the JSON that is sent. The one-argument calls give the same entries as today, with both payment fields empty. A supplied order id arrives while the notice URL stays empty. An extra key on `init` arrives next to the seven regular ones. A repeated key throws for both methods and sends nothing. The existing typed `init` and `pay` tests already inspect what is sent to the device, so these cases probably fit beside them.

@@ -3,7 +3,8 @@
  * Each request method wraps a function name and a string dictionary in SuperSDKParams, serializes
  * it with SuperSDKJson.ParamsToJson, and passes that single JSON string to the Java method of the
  * same name. The typed init and pay overloads first flatten SuperSDKInitInfo or SuperSDKPayment
- * into that dictionary. Query methods return the Java string as-is or turn it into a bool. The one
+ * into that dictionary, and can take extra entries for fields that are not read from those objects.
+ * Query methods return the Java string as-is or turn it into a bool. The one
  * Java object is a static field shared by all calls; each method that touches it checks it for
  * null and then does nothing, returns false or returns an empty string.
  */
@@ -24,6 +25,17 @@
         private static AndroidJavaObject androidJavaObject = new AndroidJavaObject ("com.quavoria.supersdk.SuperSDKHelper"); 
 
         public static void init(SuperSDKInitInfo initInfo) {
+            init(initInfo, null);
+        }
+
+        /// <summary>
+        /// Sends the fields of initInfo together with the entries of extraPara. A null extraPara
+        /// means no extra entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// extraPara repeats a key that is filled from initInfo; nothing is sent.
+        /// </exception>
+        public static void init(SuperSDKInitInfo initInfo, Dictionary<string, string> extraPara) {
             // Dictionary.Add throws on a repeated key; the seven keys added here are distinct, and
             // a null getter result is stored as a null value.
             Dictionary<string, string> para = new Dictionary<string, string>();
@@ -35,6 +47,8 @@
             para.Add(SuperSDKDataKeys.InitInfo.USERCALLBACK, initInfo.getUserCallBackFun());
             para.Add(SuperSDKDataKeys.InitInfo.PAYCALLBACK, initInfo.getPayCallBackFun());
 
+            addExtraPara(para, extraPara);
+
             init(para);
         }
 
@@ -67,6 +81,18 @@
 		} 
 
 		public static void pay(SuperSDKPayment payment)
+		{
+			pay(payment, null);
+		}
+
+		/// <summary>
+		/// Sends the fields of payment together with the entries of extraPara, which may include
+		/// NOTICE_URL and CP_ORDER_ID. A null extraPara means no extra entries.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// extraPara repeats a key that is filled from payment; nothing is sent.
+		/// </exception>
+		public static void pay(SuperSDKPayment payment, Dictionary<string, string> extraPara)
 		{
 			Dictionary<string, string> para = new Dictionary<string, string>();
 			para.Add(SuperSDKDataKeys.Payment.APP_DATA, payment.getAppData());
@@ -83,10 +109,16 @@
 			para.Add(SuperSDKDataKeys.Payment.PRODUCT_ID, payment.getProductId());
 			para.Add(SuperSDKDataKeys.Payment.PRODUCT_COUNT, payment.getProductCount().ToString());
 			para.Add(SuperSDKDataKeys.Payment.ORDER_AMOUNT, payment.getOrderAmount().ToString());
-			// NOTICE_URL and CP_ORDER_ID are always empty from this overload; a caller that needs
-			// them must build the dictionary itself and use pay(Dictionary).
-			para.Add(SuperSDKDataKeys.Payment.NOTICE_URL, string.Empty);
-			para.Add(SuperSDKDataKeys.Payment.CP_ORDER_ID, string.Empty);
+			addExtraPara(para, extraPara);
+
+			// NOTICE_URL and CP_ORDER_ID are not read from payment; they are sent empty unless
+			// extraPara supplies them.
+			if (!para.ContainsKey(SuperSDKDataKeys.Payment.NOTICE_URL)) {
+				para.Add(SuperSDKDataKeys.Payment.NOTICE_URL, string.Empty);
+			}
+			if (!para.ContainsKey(SuperSDKDataKeys.Payment.CP_ORDER_ID)) {
+				para.Add(SuperSDKDataKeys.Payment.CP_ORDER_ID, string.Empty);
+			}
 			
 			pay(para);
 		}
@@ -98,6 +130,23 @@
 			
 			if (androidJavaObject != null) {
 				androidJavaObject.Call ("pay", jsonData);
+			}
+		}
+
+		// Copies extraPara into para and leaves extraPara itself unchanged. A repeated key is
+		// refused, so that an extra entry never silently replaces a value from a typed object.
+		private static void addExtraPara(Dictionary<string, string> para, Dictionary<string, string> extraPara)
+		{
+			if (extraPara == null) {
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> entry in extraPara) {
+				if (para.ContainsKey(entry.Key)) {
+					throw new ArgumentException("Extra entry repeats a key that is already set: " + entry.Key, "extraPara");
+				}
+
+				para.Add(entry.Key, entry.Value);
 			}
 		}
 
